The popup and settings contracts are wrong or silent about null. DisplayPrompt declares existingValue as a non-nullable string, yet its default is null. A caller that pre-fills the prompt with a value that may be unset, such as the user's saved first name, therefore gets a nullability warning, or has to invent a placeholder value. Several members also say nothing about what null means: cancelled popups, unset settings and the optional message in error handling. Each caller has to guess. The declarations should say exactly where null is allowed and what it means.

The file is a set of service interfaces, so the only "logic" a maintainer can get wrong here is the contract itself: types, nullability annotations and the promises that implementers and callers read. One of those annotations is simply incorrect. `DisplayPrompt(string title, string content, string placeholder, string existingValue = null)` gives a non-nullable `string` parameter a default of `null`. The rest of the file is written for nullable reference types: `string? UserFirstName`, `string? uiMessage = null` and `Task<string?>` all use the `?` annotation. So this one parameter contradicts itself. Its own default violates its declared type.

This has a practical cost. `IUserConfiguration.UserFirstName` is `string?`. The natural use of a prompt with an existing value is "edit the name you already gave", which means passing `UserFirstName` as `existingValue`. Take a call like `DisplayPrompt("Name", "Enter your first name", "First name", _userConfiguration.UserFirstName)` while no name is saved. The argument is `null`, and today the compiler flags a possible null argument for a non-nullable parameter. The caller either suppresses the warning or substitutes an empty string, and that changes what the field starts with. With `string? existingValue = null` the same call is clean, and `null` means "start empty", which is already what the default expresses. A call that leaves `existingValue` out still gets `null`, exactly as before, so nothing changes for those callers.

Changing the parameter to `string?` is the whole type-level fix. Implementations keep compiling: an implementer that still declares `string existingValue = null` only gets a nullability mismatch warning, not an error. One that already wrote `string?` now matches. The method name, parameter order and default value stay the same, so every existing call compiles and receives the same arguments.

The second half of the problem is that the nullable members never say what null means. As a result, each caller probably decides on its own whether null is an error, an unset value or a cancellation. The interfaces are the one place both sides read. I can state the meaning there without touching any implementation, and each statement follows from the types already declared. `DisplayActionSheet` returns `ActionSheetItem?`, `DisplayFilterPopup` returns `FilterPopupResult?` and `DisplayPrompt` returns `string?`. A popup can only produce "no answer" by being cancelled or dismissed, so null is that case. `DisplayConfirm` returns a plain `bool`, so dismissal has to fold into `false`, and saying so keeps callers from treating `false` as an explicit "no" only. I state these once in the `IPopups` summary and again on each method's `returns`.

I considered adding a distinct cancelled result type, or making `DisplayConfirm` return `bool?`. Both would change what every caller receives. The popup service already implements `DisplayConfirm` as returning `Task<bool>`, so a type change would break it. Documenting the existing shape fixes the ambiguity without moving anyone.

On `IUserConfiguration`, `UserFirstName`, `Culture` and `ParkingLocation` are nullable, and so is `LastUsedLocationFilters`. The honest statement for each is that null means nothing has been saved yet, or for the parking location, that none is marked. I avoid promising more, for example what culture the app falls back to, because that belongs to code elsewhere. For `LastUsedLocationFilters` I extend the existing comment rather than adding a second summary. The type pairing it already describes stays as written.

`IErrorHandler.HandleException` already says it "shows uiMessage when given". The parameter-level documentation makes the reverse explicit: passing null reports the exception without showing anything. This matters for call sites such as the list view model, which probably pass a message for some failures and not for others. `IAnalytics` has the same issue in a quieter form. The file's own comment on `TrackError(Exception)` says the overloads without parameters pass null on to the full overload, so null on `parameters` must mean "no extra properties". I document that on both full overloads so an implementer doesn't treat it as invalid input.

Nothing outside the comments and the one annotation changes. `IParkingAppBackend`, `IPageCache` and `IObjectMapper` have no nullable members whose meaning is in doubt here, so I leave them alone rather than pad them with restated summaries. The existing `DisplayFilterPopup` summary about `LocationFilterPopupViewModel.Initialize` stays true. I only add the null return line under it.

A test for this is mostly a compile-time check. A call passing a nullable string to `existingValue` should build without a nullability warning under warnings-as-errors. For the documented behaviour, the popup service's tests should pin it down: cancelling a prompt yields null, dismissing a confirm yields false and closing the filter popup without applying yields null. The error handler's tests should check that a null `uiMessage` tracks the error through `TrackError` but never reaches `DisplayAlert`. The user-configuration implementation should return null for `LastUsedLocationFilters` on a fresh install, and a test should hold it to that now that the interface promises it.

@@ -12,10 +12,13 @@
     /// <summary>The user's saved settings.</summary>
     public interface IUserConfiguration
     {
+        /// <summary>The name the user entered, or null while none has been saved.</summary>
         string? UserFirstName { get; set; }
         DefaultViewType DefaultView { get; set; }
+        /// <summary>The culture name stored for the app, or null while none has been saved.</summary>
         string? Culture { get; set; }
         bool HasCompletedOnboardingWizard { get; set; }
+        /// <summary>The marked parking location, or null when none is marked.</summary>
         MarkedParkingLocation? ParkingLocation { get; set; }
         IEnumerable<Guid> FavouriteParkingLots { get; set; }
         string BackendUrl { get; set; }
@@ -25,7 +28,8 @@
         bool UserChangedCulture { get; }
         /// <summary>
         /// Together with LastUsedShowOnlyLiveDataFilter, these have the same types as a filter
-        /// result's SelectedLocations and ShowOnlyLiveData.
+        /// result's SelectedLocations and ShowOnlyLiveData. LastUsedLocationFilters is null while no
+        /// filter has been saved yet.
         /// </summary>
         string[]? LastUsedLocationFilters { get; set; }
         bool LastUsedShowOnlyLiveDataFilter { get; set; }
@@ -34,32 +38,57 @@
     /// <summary>Reports an exception and shows uiMessage when given.</summary>
     public interface IErrorHandler
     {
+        /// <param name="ex">The exception to report.</param>
+        /// <param name="message">Text describing the failure for the report.</param>
+        /// <param name="uiMessage">Text shown to the user, or null to report without showing anything.</param>
         ValueTask HandleException(Exception ex, string message, string? uiMessage = null);
     }
 
-    /// <summary>Alerts, sheets, prompts and the filter popup.</summary>
+    /// <summary>
+    /// Alerts, sheets, prompts and the filter popup. A popup the user cancels or dismisses is
+    /// reported through the return value: null, or false for confirmations.
+    /// </summary>
     public interface IPopups
     {
+        /// <summary>Shows a sheet with the given actions and waits for a choice.</summary>
+        /// <param name="cancelButton">Text of the button that closes the sheet without a choice.</param>
+        /// <param name="content">Text shown with the sheet.</param>
+        /// <param name="actions">The items offered to the user.</param>
+        /// <returns>The chosen item, or null when the sheet is cancelled or dismissed.</returns>
         Task<ActionSheetItem?> DisplayActionSheet(string title, string cancelButton, string content, params ActionSheetItem[] actions);
+        /// <summary>Shows a message and completes once the user closes it.</summary>
         Task DisplayAlert(string title, string content, string confirmButton);
+        /// <summary>Asks a yes/no question.</summary>
+        /// <returns>
+        /// True when yesButton is chosen; false when noButton is chosen or the popup is dismissed.
+        /// </returns>
         Task<bool> DisplayConfirm(string title, string content, string yesButton, string noButton);
         /// <summary>
         /// Takes the same inputs as LocationFilterPopupViewModel.Initialize, minus the callback:
         /// every plant name, the names currently checked and the live-data toggle.
         /// </summary>
+        /// <returns>The applied filter, or null when the popup is closed without applying one.</returns>
         Task<FilterPopupResult?> DisplayFilterPopup(string[] allLocations, string[] actualSelectedLocations, bool actualShowLiveDataOnly);
-        Task<string?> DisplayPrompt(string title, string content, string placeholder, string existingValue = null);
+        /// <summary>Asks the user to enter a line of text.</summary>
+        /// <param name="placeholder">Hint shown while the field is empty.</param>
+        /// <param name="existingValue">Text the field starts with, or null to start empty.</param>
+        /// <returns>The entered text, or null when the prompt is cancelled.</returns>
+        Task<string?> DisplayPrompt(string title, string content, string placeholder, string? existingValue = null);
     }
 
     /// <summary>Events and errors for analytics.</summary>
     public interface IAnalytics
     {
+        /// <param name="ex">The exception to record.</param>
+        /// <param name="parameters">Extra properties sent with the error, or null for none.</param>
         void TrackError(Exception ex, Dictionary<string, string>? parameters);
         /// <summary>
         /// In AppCenterAnalyticsService, each overload without parameters passes null parameters on
         /// to the full overload.
         /// </summary>
         void TrackError(Exception ex);
+        /// <param name="eventName">Name the event is recorded under.</param>
+        /// <param name="parameters">Extra properties sent with the event, or null for none.</param>
         void TrackEvent(string eventName, Dictionary<string, string>? parameters);
         void TrackEvent(string eventName);
     }
